Client code that runs a generative AI prompt, a chat prompt or a word cloud prompt through the AI service contract can only make a synchronous call, so the calling thread is held until the reply arrives. UI and web clients need awaitable calls for these three operations. The calls must reach the existing service operations with the same messages and declared faults, so the deployed service needs no change. Existing implementations of the contract, generated proxies and configured endpoints must keep working as they are. The documentation of the blocking operations should point to the awaitable ones.

The contract describes the three prompt operations as plain request and reply calls. The documentation of each promises the output as the return value, and nothing there offers a `Task`. A client that opens a channel on `IAIService` and calls `ExecuteGenerativeAIPrompt` therefore parks its thread until the reply arrives. A language model can take many seconds to answer, so this is a real cost for a UI thread or a busy web server.

A caller can wrap the call in `Task.Run`, but that only moves the blocking to a pool thread. The thread is still occupied for the whole wait. WCF can release it properly when the client's contract declares a `Task`-returning operation, because the channel then uses asynchronous I/O. So the need belongs in the contract and not in helper code around it.

The obvious place for the new methods is `IAIService` itself, and I reject it. Every class that implements the interface would stop compiling until it gained three more members, and there is at least one service implementation somewhere, probably along with test doubles. The service has no need of these methods, since its operations already exist. What is missing is only a different client view of them.

A second interface, `IAIServiceAsync`, gives that view without touching implementers. WCF matches a client contract to a service by the messages and not by the CLR type. The SOAP action is built from the contract namespace, the contract name and the operation name. If all three agree, the service cannot tell which interface the client used. A client contract may also declare fewer operations than the service offers, so three methods are enough.

This makes the contract name and namespace the critical part. Today they are literals inside the `ServiceContract` attribute, with a comment warning that a change to either breaks proxies and endpoints. With two interfaces that must agree, two copies of the literals could drift apart, and nothing would notice at compile time. I move both values unchanged into constants on an internal static class, `AIServiceContract`, and both attributes read them from there. Constants are legal attribute arguments and the compiler inlines them, so the metadata of `IAIService` keeps the same values.

The warning moves with the values, because the current comment says they are fixed on the interface, which would no longer be true. The class can stay internal, as outside code has no reason to use it. The summary of `IAIService` still says that clients bind to it, and it now says where the name and namespace come from.

The operation name is the third part. WCF drops the `Async` suffix from a `Task`-returning method when it derives the name, so the default would work. I still set `Name` explicitly with `nameof(IAIService.ExecuteGenerativeAIPrompt)` and its two counterparts. That states the dependency in the code, and the compiler checks that the blocking operation exists. If someone renames that method with a refactoring tool, both contracts follow together.

Take a client that calls `ExecuteGenerativeAIPrompt` with a session id of "abc" and some inputs. Under the present lines the action ends in `/IAIService/ExecuteGenerativeAIPrompt`, and the thread waits for the `GenerativeAIOutput`. With the new interface the client calls `ExecuteGenerativeAIPromptAsync` with the same two arguments. The action is identical, the body carries the same `sessionId` and `inputs` elements, and the caller gets a `Task<GenerativeAIOutput>` to await.

As a counterexample, suppose the new interface carried a bare `[ServiceContract]`. The contract name would default to `IAIServiceAsync` and the namespace to WCF's own default. The action would then end in `/IAIServiceAsync/ExecuteGenerativeAIPrompt`, and the service would reject the call because no operation matches that action. That failure appears only at run time, which is the reason for sharing the constants.

Parameter names matter as well, since WCF uses them as element names in the message body. A parameter renamed on the new interface would typically arrive at the service as null without any error. So the new methods keep `sessionId` and `inputs` exactly, and the interface remarks say that parameter names have to match. The parameter types must be the same for a similar reason, because the data contract serializer writes their members.

Faults need the same care. Each new operation declares `FaultContract(typeof(CustomExceptionDetail))`, which is the declaration the contract already uses. Without it the client would receive an untyped `FaultException` and lose the detail. With it, a failed call throws `FaultException<CustomExceptionDetail>` at the `await`, so a catch block written for the blocking call still fits when the awaited call sits inside the `try`.

Two limits deserve a plain statement. I add no `CancellationToken` parameter, because WCF does not support one on a `Task`-returning operation and would throw a `NotSupportedException`. The send timeout of the binding still bounds the wait. Also, WCF finds a configured client endpoint by the contract's configuration name, which defaults to the full type name. A client that relies on configuration files therefore needs an endpoint entry that names the new interface, with the same address and binding as before. I put this in the remarks, since it is the first thing a user of the interface meets.

For discoverability, each of the three blocking operations gets a remark that says it holds the calling thread and links to its awaitable counterpart. These remarks change no behaviour. I keep the scope to the prompt operations. Other slow calls could get the same treatment later by the same pattern, but each one enlarges the surface that has to stay in step with the service.

The most useful test compares the two contracts through `ContractDescription.GetContract`. It should check that both descriptions have the same name and namespace. For each operation on the new interface it should then find the operation of that name on `IAIService` and compare the request and reply actions, the body part names and the fault detail types. A second test could host a small stub of `IAIService` in process, call it through a channel of the new interface, and assert that the stub receives the given session id and that a typed fault surfaces on `await`. The first test also guards any operation that joins the interface later.

@@ -2,6 +2,7 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Agility.Sdk.Model.BusinessRules;
     using Agility.Sdk.Model.Forms;
     using Agility.Sdk.Model.Integration;
@@ -15,12 +16,30 @@
     using DalsaTix.Integration.Common.ErrorHandling;
 
     /// <summary>
-    /// This is the WCF contract that clients bind to. The Name and Namespace values are fixed here
-    /// so the contract name and XML namespace stay the same on the wire even if the interface or
-    /// its assembly is moved or renamed. Changing either value breaks every generated proxy and
+    /// The contract name and XML namespace shared by the interfaces that describe the AI service.
+    /// The values are fixed here so they stay the same on the wire even if an interface or its
+    /// assembly is moved or renamed. Changing either value breaks every generated proxy and
     /// configured endpoint that was built against the current values.
     /// </summary>
-    [ServiceContract(Name = "IAIService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
+    internal static class AIServiceContract
+    {
+        /// <summary>
+        /// The contract name on the wire.
+        /// </summary>
+        internal const string Name = "IAIService";
+
+        /// <summary>
+        /// The XML namespace of the contract on the wire.
+        /// </summary>
+        internal const string Namespace = "http://www.galtarix.com/agility/services/sdk";
+    }
+
+    /// <summary>
+    /// This is the WCF contract that clients bind to. Its name and XML namespace on the wire come
+    /// from <see cref="AIServiceContract"/>. Clients that need awaitable prompt calls can bind to
+    /// <see cref="IAIServiceAsync"/> instead, which addresses the same service operations.
+    /// </summary>
+    [ServiceContract(Name = AIServiceContract.Name, Namespace = AIServiceContract.Namespace)]
     public interface IAIService
     {
         /// <summary>
@@ -158,6 +177,10 @@
         /// <summary>
         /// Executes a Generative AI Prompt
         /// </summary>
+        /// <remarks>
+        /// This call holds the calling thread until the reply arrives. Clients that must not block can use
+        /// <see cref="IAIServiceAsync.ExecuteGenerativeAIPromptAsync"/>, which sends the same message.
+        /// </remarks>
         /// <param name="sessionId">A unique identifier that is used to track a user's session with the Authentication APIs.</param>
         /// <param name="inputs">The input information.</param>
         /// <returns>The generated output.</returns>
@@ -168,6 +191,10 @@
         /// <summary>
         /// Executes ChatGenerative AI Prompt
         /// </summary>
+        /// <remarks>
+        /// This call holds the calling thread until the reply arrives. Clients that must not block can use
+        /// <see cref="IAIServiceAsync.ExecuteGenerativeAIChatPromptAsync"/>, which sends the same message.
+        /// </remarks>
         /// <param name="sessionId">A unique identifier that is used to track a user's session with the Authentication APIs.</param>
         /// <param name="inputs">The input information.</param>
         /// <returns>The generated output.</returns>
@@ -368,6 +395,10 @@
         /// <summary>
         /// Call word cloud control generate.
         /// </summary>
+        /// <remarks>
+        /// This call holds the calling thread until the reply arrives. Clients that must not block can use
+        /// <see cref="IAIServiceAsync.ExecuteWordCloudControlPromptAsync"/>, which sends the same message.
+        /// </remarks>
         /// <param name="sessionId">The session id.</param>
         /// <param name="inputs">The word cloud prompt inputs</param>
         /// <returns>The generative AI output.</returns>
@@ -431,4 +462,47 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         RagSearchResult GetKBSearchResult(string sessionId, KBSearchResultInputs kbSearchResultInputs);
     }
+
+    /// <summary>
+    /// This is the client-side view of <see cref="IAIService"/> with awaitable prompt operations.
+    /// </summary>
+    /// <remarks>
+    /// The service implements <see cref="IAIService"/> only. The contract name, XML namespace, operation names,
+    /// parameter names and parameter types here must match that interface, because together they form the message
+    /// that the service receives. A client that reads its endpoint from configuration needs an endpoint entry
+    /// whose contract is this interface, with the same address and binding as for <see cref="IAIService"/>.
+    /// </remarks>
+    [ServiceContract(Name = AIServiceContract.Name, Namespace = AIServiceContract.Namespace)]
+    public interface IAIServiceAsync
+    {
+        /// <summary>
+        /// Executes a Generative AI Prompt without blocking the calling thread.
+        /// </summary>
+        /// <param name="sessionId">A unique identifier that is used to track a user's session with the Authentication APIs.</param>
+        /// <param name="inputs">The input information.</param>
+        /// <returns>A task that provides the generated output.</returns>
+        [OperationContract(Name = nameof(IAIService.ExecuteGenerativeAIPrompt))]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<GenerativeAIOutput> ExecuteGenerativeAIPromptAsync(string sessionId, GenerativeAIPromptInputs inputs);
+
+        /// <summary>
+        /// Executes a Generative AI chat prompt without blocking the calling thread.
+        /// </summary>
+        /// <param name="sessionId">A unique identifier that is used to track a user's session with the Authentication APIs.</param>
+        /// <param name="inputs">The input information.</param>
+        /// <returns>A task that provides the generated output.</returns>
+        [OperationContract(Name = nameof(IAIService.ExecuteGenerativeAIChatPrompt))]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<GenerativeAIOutput> ExecuteGenerativeAIChatPromptAsync(string sessionId, GenerativeAIChatPromptInputs inputs);
+
+        /// <summary>
+        /// Executes a word cloud control prompt without blocking the calling thread.
+        /// </summary>
+        /// <param name="sessionId">A unique identifier that is used to track a user's session with the Authentication APIs.</param>
+        /// <param name="inputs">The word cloud prompt inputs.</param>
+        /// <returns>A task that provides the generative AI output.</returns>
+        [OperationContract(Name = nameof(IAIService.ExecuteWordCloudControlPrompt))]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<GenerativeAIOutput> ExecuteWordCloudControlPromptAsync(string sessionId, WordCloudPromptInputs inputs);
+    }
 }
